Once an in-place rename of a data group has started, there is no way to back out of it. Escape does nothing in the rename box. Clicking away or pressing Enter commits whatever is typed. Even retyping the old name marks the project as changed. This is awkward after a mistyped name, and after a rejected name the warning leaves the editor open with no exit except committing.

Pressing Escape in the rename box should abandon the rename. The group keeps its current name, the project is not marked dirty, the editor closes and focus returns to the group list. The editor should also briefly show which keys apply or cancel the rename.

The rename editor is a single `renameTextBox` that `DisplayRenameDataGroupTextBox` places over the selected list item, fills with the current name, focuses and selects. Only three handlers are attached to it in the constructor: `KeyPress` goes to `EditOver`, `LostFocus` goes to `FocusOver`, and `TextChanged` goes to `RenameTextChanged`. `EditOver` reacts only to `'\r'`. `FocusOver` calls `TryRenameDataGroup` whenever `renameBeingHandled` is false. Every way out of the editor therefore ends in a rename attempt, and no path hides the box without one.

That attempt is not harmless when nothing has changed. `IsNewGroupNameValid` skips the selected group in its duplicate check, so keeping the same name counts as valid. On the valid path, `TryRenameDataGroup` stores the trimmed text, hides the box, refreshes the list and calls `owner.MakeDirty()`. Opening the editor and then clicking elsewhere therefore dirties the document.

Two examples. First, the user opens the editor on "Alpha", types "Alp" and presses Escape. Today `EditOver` sees `'\x1b'`, ignores it, and the box stays open showing "Alp". The next click anywhere commits "Alp" as the group's name. With the change, Escape hides the box, the group stays "Alpha", `MakeDirty` is not called and the list gets focus back. Second, the user clears the box and presses Enter. The blank-name warning appears, and the text is reset to "Alpha" and selected. Today the only exit is to commit that text, which rewrites the same name and still marks the project dirty. With the change, Escape leaves without touching the bindings.

Escape also needs to reach the text box reliably. If the dialog has a cancel button set in the designer, the form would probably treat Escape as a dialog key and try to close the dialog while the rename is still open. That would run the FormClosing data-loss checks in the middle of an edit. To avoid this, I handle `PreviewKeyDown` on the rename box and set `IsInputKey` for Escape, so the key is delivered to the box itself. The handling goes in a `KeyDown` handler rather than `EditOver`, because `KeyDown` can set `SuppressKeyPress`. That keeps the escape character away from `EditOver` and stops the text box from beeping. Putting the check in `EditOver` on `'\x1b'` would look like the smallest option, but it does not solve the dialog-key problem.

The cancel path has to avoid the same trap `TryRenameDataGroup` already handles. Hiding a focused text box moves focus, which raises `LostFocus`, which would call `FocusOver` and commit the typed text. So `CancelRename` sets `renameBeingHandled` before it hides the box, moves focus to `dataGroupsListBox`, and clears the flag at the end, mirroring the pattern in `TryRenameDataGroup`. I do not restore the box's text on cancel. `DisplayRenameDataGroupTextBox` writes the current name into it every time the editor opens, so stale text is never shown. The `KeyDown` handler also returns early while `renameBeingHandled` is set, matching the guards in `EditOver` and `FocusOver`.

For discoverability, the form already owns a `toolTip` that nothing ever shows, while `RenameTextChanged` clears it on every keystroke. That fits a short hint that disappears as soon as the user starts typing. I show it just below the box, after `Focus` and `SelectAll` in `DisplayRenameDataGroupTextBox`, with a three-second duration. Showing it after the text is set matters. Setting `Text` raises `TextChanged`, which would clear a hint shown earlier. `CancelRename` also calls `toolTip.Hide(renameTextBox)` so the hint does not linger over the list after the editor closes.

Nothing else in the dialog changes. Enter and focus loss still commit through `TryRenameDataGroup`, and the validation messages are untouched. The list box's own Enter, F2 and double-click still open the editor. The new handlers are attached only to the rename box, so Escape elsewhere in the dialog behaves as it does today. The public `ShowDialog` overload the main form calls keeps its signature and behaviour.

Several comments describe behaviour that now changes and need updating. The file header says renaming happens in place but gives no way to leave. The `renameBeingHandled` summary says the flag is true only while `TryRenameDataGroup` runs. The `TryRenameDataGroup` summary says a failed attempt leaves the editor open "for another try", which should now mention Escape as the way out.

A test should cover four cases. Escape after editing leaves `DisplayName` unchanged, hides the editor and does not call `MakeDirty`. Escape after a rejected name behaves the same way. Enter and clicking away still commit a valid new name. With the editor open, Escape does not close the dialog or trigger the FormClosing checks.

@@ -3,7 +3,8 @@
  * other assigns each data sheet to exactly one group. Every change is written straight into the
  * DataPanelBindings passed to ShowDialog, and the owning MainForm is told to mark itself dirty and
  * refresh its group controls. Renaming happens in place through a TextBox laid over the selected
- * list item, and the assignment grid is rebuilt from the bindings on each tab switch. Before a
+ * list item, where Enter or leaving the box applies the name and Escape abandons it, and the
+ * assignment grid is rebuilt from the bindings on each tab switch. Before a
  * delete or a close, the dialog asks for confirmation when data sets would keep non-NaN
  * concentrations for compartments that the resulting topology lacks.
  */
@@ -25,8 +26,8 @@
     /// </summary>
     private readonly TextBox renameTextBox;
     /// <summary>
-    /// True while TryRenameDataGroup runs, so a LostFocus caused by the warning dialog or by hiding
-    /// the box does not start a second rename attempt.
+    /// True while TryRenameDataGroup or CancelRename runs, so a LostFocus caused by the warning
+    /// dialog or by hiding the box does not start a further rename attempt.
     /// </summary>
     private bool renameBeingHandled;
     /// <summary>
@@ -48,6 +49,8 @@
         renameTextBox = new TextBox() { MaxLength = 25 };
         renameTextBox.Hide();
         renameTextBox.KeyPress += EditOver;
+        renameTextBox.PreviewKeyDown += RenamePreviewKeyDown;
+        renameTextBox.KeyDown += RenameKeyDown;
         renameTextBox.LostFocus += FocusOver;
         renameTextBox.TextChanged += RenameTextChanged;
 
@@ -176,6 +179,50 @@
         renameTextBox.Text = selectedDataGroup;
         renameTextBox.Focus();
         renameTextBox.SelectAll();
+        // Shown after the text is set, since TextChanged clears the tool tip; typing removes it.
+        toolTip.Show("Press Enter to apply the new name or Esc to cancel.", renameTextBox, 0, renameTextBox.Height, 3000);
+    }
+
+    /// <summary>
+    /// Marks Escape as an input key for the editor, so it reaches RenameKeyDown instead of being
+    /// treated as a dialog key that could close the form mid-rename.
+    /// </summary>
+    private void RenamePreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
+    {
+        if (e.KeyCode is Keys.Escape)
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    private void RenameKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (renameBeingHandled) { return; }
+
+        if (e.KeyCode is Keys.Escape)
+        {
+            // Suppressing the key press keeps the Escape character from reaching EditOver and
+            // stops the text box from beeping.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            CancelRename();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the rename: the group keeps its current name, nothing is marked dirty, the editor
+    /// is hidden and focus returns to the list. The flag stops the LostFocus caused by hiding the
+    /// editor from committing the typed text.
+    /// </summary>
+    private void CancelRename()
+    {
+        renameBeingHandled = true;
+
+        toolTip.Hide(renameTextBox);
+        renameTextBox.Hide();
+        dataGroupsListBox.Focus();
+
+        renameBeingHandled = false;
     }
 
     /// <summary>
@@ -205,7 +252,8 @@
 
     /// <summary>
     /// On success the trimmed name is stored and the editor is hidden. On failure a warning is
-    /// shown and the old name is restored and selected, leaving the editor open for another try.
+    /// shown and the old name is restored and selected, leaving the editor open for another try
+    /// or for Escape to abandon the rename.
     /// </summary>
     private void TryRenameDataGroup()
     {
